The HUD's "out of stock" blinking is unreliable. The grenade icon only warns while grenades are the selected weapon, so a player on a rifle never sees that grenades have run out. When both medkits and clips are empty at once, only the medkit icon blinks and the clip icon stays frozen. Each empty icon should blink on its own. The grenade icon should follow the grenades actually left, loaded ones included, whatever weapon is held. Icons left grey by a blink in the previous round should start white again when a new round begins.

Each frame during GAMEPLAY, Update calls SSColor for the medkit icon. It then calls SSColor once more, for either the grenade icon (when curSelectedGun is 13) or the clip icon (otherwise). SSColor flips a sprite between white and grey when the count is at or below zero and more than 0.5 seconds have passed since timeS. When the count is positive and timeS is non-zero, it forces the sprite to white.

The weakness is that timeS is one field shared by every icon. Take medicalCount 0 and gun 1 with gunsBulletsClip[1] at 0. In a frame past the half-second mark, the medkit call toggles and sets timeS to Time.time. The clip call in the same frame then sees a difference of zero and does nothing. That repeats every time, so the medkit blinks and the clip icon never changes. The two warnings cannot coexist. The fix is to give each icon its own last-toggle time.

The second gap is the grenade icon. It is only driven when slot 13 is selected, so with gun 1 in hand and no grenades, gSS is never touched. The grenade button stays on screen, and its whole point is to be reachable without switching. The icon should warn regardless of the selected weapon.

The grenade criterion is also off. The old call passes gunsBulletsClip[13], the spare clips, so it blinks even with one grenade still loaded in gunBullets[13]. The label in updatePlayData already computes the true figure as gunsBulletsClip[13] * gunsBulletsPerClip[13] + gunBullets[13]. I move that expression into a small private helper, GrenadesLeft, and use it for both the label and the blink, so the two always agree. For example, with 0 clips and 1 loose grenade while slot 13 is held, the icon blinks today but stays still under the new code. With 0 and 0 while gun 1 is held, it is untouched today and blinks under the new code.

For the timers, I add an overload of SSColor that takes the timer by ref and holds the existing logic unchanged. The original two-argument SSColor stays public with the same signature and simply forwards to the new overload with ref timeS. Any other caller of the old form, for instance a button message hooked up in a scene, keeps working through the same signature, though timeS is no longer shared with the icons driven by Update.

I prefer passing the timer by ref over a dictionary keyed by sprite because there are only three fixed icons. I also prefer it over reshaping SSColor to read fields by sprite identity, which would tie a generic helper to specific members. Three plain float fields sit next to timeS, and the timeS comment is narrowed to say it now belongs to the two-argument form only.

Once the grenade icon is driven separately, Update needs a new rule for the clip icon while slot 13 is selected. Slot 13 has no clip reading of its own, and updatePlayData shows 0 in gunClip for it. If the clip icon were grey when the player switched to grenades, today it would simply freeze grey. Under the new code, while 13 is held I call SSColor for clipSS with a count of 1 and its own timer. Through the restock branch, that sets the sprite white only if it has blinked before, and never otherwise. This reuses the existing rule rather than adding a separate colour reset.

Update returns early outside GAMEPLAY, so whatever colour an icon had when a round ended survives into the next round. If a stock was refilled in the store in between, the icon would start grey until the next restock branch fired. ShowPlay is where GAMEPLAY is entered, so I set the three sprites back to white and zero their timers there. A zero timer also means the restock branch leaves a never-blinked icon alone, which matches the existing meaning of a zero time.

Edge cases: a fresh timer of 0 makes the first toggle happen on the first empty frame, once Time.time exceeds 0.5, exactly as the shared timer did before. The restock branch still only writes white after a blink has happened for that icon. The two-argument SSColor does not touch the new fields, and the new overload does not touch timeS. The gCount label text is unchanged because the helper computes the same sum. Nothing in ResponsePlayBtn or ClickBuy is affected.

A test should pin down several cases with medicalCount 0 and gunsBulletsClip of the held gun at 0: over a few seconds, both medicalSS and clipSS alternate colours. With gun 1 held and no grenades in clips or loose, gSS alternates too. With slot 13 held, 0 clips and 1 loose grenade, gSS stays white. After a round ends with an icon grey and ShowPlay fires again, all three icons start white.

@@ -52,9 +52,17 @@
     public UISlicedSprite gSS;
 
     /// <summary>
-    /// Time of the last blink toggle in SSColor; 0 means no blink has happened yet.
+    /// Time of the last blink toggle made through the two-argument SSColor; 0 means no blink has
+    /// happened yet.
     /// </summary>
     private float timeS;
+    /// <summary>
+    /// Per-icon times of the last blink toggle, so each empty icon keeps its own rhythm; 0 means
+    /// that icon has not blinked yet.
+    /// </summary>
+    private float medicalBlinkTime;
+    private float clipBlinkTime;
+    private float gBlinkTime;
     /// <summary>
     /// Time of the last accepted weapon switch, used for the one-second limit.
     /// </summary>
@@ -98,13 +106,16 @@
         }
 
 
-        SSColor(medicalSS, GameData.medicalCount);//医疗包的提示颜色
-        // Slot 13 is the one the grenade button switches to, so its stock drives the grenade icon;
-        // other slots drive the clip icon.
+        SSColor(medicalSS, GameData.medicalCount, ref medicalBlinkTime);//医疗包的提示颜色
+        // The grenade icon follows the total grenades left whatever weapon is held, so an empty
+        // grenade stock is flagged before the player switches to it.
+        SSColor(gSS, GrenadesLeft(), ref gBlinkTime);//手榴弹的提示颜色
+        // Slot 13 has no clip of its own to show, so while it is held the clip icon is treated as
+        // stocked, which returns it to white if it was blinking.
         if (GameData.curSelectedGun == 13)
-            SSColor(gSS, GameData.gunsBulletsClip[GameData.curSelectedGun]);//手榴弹的提示颜色
+            SSColor(clipSS, 1, ref clipBlinkTime);
         else
-            SSColor(clipSS, GameData.gunsBulletsClip[GameData.curSelectedGun]);//更换弹夹提示颜色
+            SSColor(clipSS, GameData.gunsBulletsClip[GameData.curSelectedGun], ref clipBlinkTime);//更换弹夹提示颜色
 
     }
 
@@ -112,14 +123,22 @@
 
 
     public void SSColor(UISlicedSprite ss, int count)
+    {
+        SSColor(ss, count, ref timeS);
+    }
+
+    /// <summary>
+    /// Blinks one icon using its own last-toggle time, so several empty icons blink together.
+    /// </summary>
+    public void SSColor(UISlicedSprite ss, int count, ref float blinkTime)
     {
         // At zero stock the colour flips between white and grey at most every 0.5 seconds, so a
         // full blink takes one second.
         if (count <= 0)
         {
-            if (Time.time - timeS > 0.5f)
-            {
-                timeS = Time.time;
+            if (Time.time - blinkTime > 0.5f)
+            {
+                blinkTime = Time.time;
                 if (ss.color == Color.white)
                     ss.color = Color.grey;
                 else
@@ -128,9 +147,9 @@
         }
         else
         {
-            // Once any blink has happened, a restocked icon is set back to white every frame,
+            // Once this icon has blinked, a restocked icon is set back to white every frame,
             // which undoes a grey left over from blinking.
-            if (timeS != 0)
+            if (blinkTime != 0)
                 ss.color = Color.white;
         }
     }
@@ -382,14 +401,21 @@
         // Life from 0 to 100 scales to the slider's 0 to 1, e.g. 65 gives 0.65.
         bloodValue.sliderValue = Player.lifeValue * 0.01f;//显示血量条数
         bloodV.text = string.Empty + Player.lifeValue + "/100";//显示血量值
-        // Grenades left are whole clips times the per-clip count plus loose rounds, e.g. 2 clips
-        // of 3 plus 1 gives 7.
-        gCount.text = string.Empty + (GameData.gunsBulletsClip[13] * GameData.gunsBulletsPerClip[13] + GameData.gunBullets[13]);//显示手榴弹数量
+        gCount.text = string.Empty + GrenadesLeft();//显示手榴弹数量
 
 
         // Shows enemies left, not kills: gCount_CustomMode 10 with 4 killed shows 6.
         killCount.text = string.Empty + (GameData.gCount_CustomMode - GameData.gCountKilled_DefaultMode);//显示击杀数
 
+    }
+
+    /// <summary>
+    /// Grenades left are whole clips times the per-clip count plus loose rounds, e.g. 2 clips of 3
+    /// plus 1 gives 7.
+    /// </summary>
+    int GrenadesLeft()
+    {
+        return GameData.gunsBulletsClip[13] * GameData.gunsBulletsPerClip[13] + GameData.gunBullets[13];
     }
 
     //显示play界面
@@ -405,6 +431,15 @@
         hideObj.SetActiveRecursively(false);//隐藏界面设置为false
         nohideObj.SetActiveRecursively(true);//不隐藏界面设置为true
 
+        // Update stops outside a round, so icons left grey by the last round start white again
+        // and their blink timers restart.
+        medicalSS.color = Color.white;
+        clipSS.color = Color.white;
+        gSS.color = Color.white;
+        medicalBlinkTime = 0;
+        clipBlinkTime = 0;
+        gBlinkTime = 0;
+
         // descCount values 0, 1 and 2 show the tip and raise the count, so the tip appears in
         // three rounds; Invoke finds HideDescObj by name.
         if (GameData.descCount <= 2)//如果玩家游戏局数小于等于2次
